Grid text cells that do not wrap simply cut off a value that is too long for them. Nothing shows that anything is missing, and the only way to read the rest is to widen the column, so a shortened reference or amount can pass for the whole one. Text that does not fit an unwrapped cell should end in an ellipsis, and hovering over the cell should show the full value as displayed, wrapped to a readable width. Lines hidden by a fixed row height should be readable the same way. Cells whose text fits should show no tooltip, and wrapping columns should stay as they are.

The template for an ordinary column is a text block, and the warp value in the metadata row decides how that text behaves when space runs out. An exact "Y" turns wrapping on. Every other value, including a missing warp column, sets nothing, so the text block stays on one line and whatever exceeds the cell is cut at its edge. A fixed row height is also applied when warp is missing, empty or "N", so those cells cannot grow downwards either.

The cause is that the wrapping check has only one side. It says what happens for "Y" and is silent for the rest, and a text block without trimming or a tooltip gives no sign that it has been clipped. For a description that is a nuisance. For an amount it is worse: probably the leading digits stay visible, and a cut number still looks like a number.

The natural place for the new behaviour is the other side of that same check. Whatever is not "Y" does not wrap, so it is exactly the set of cells that can lose text sideways. I prefer this to hooking into the fixed-height condition, because a warp value such as "X" gets neither a fixed height nor wrapping. Its text is still cut horizontally, and the else branch catches it while the height condition does not.

For the visible hint I use character trimming, so a clipped value ends in an ellipsis. This also matters for detection. A text block without trimming can be arranged at its full unclipped width, which makes its ActualWidth useless for telling whether anything is hidden. With trimming on, the element is laid out within the width it is given, and comparing that with the natural width of the text is meaningful.

The simplest tooltip would be a binding of ToolTip to the same property as the text. I decide against it for three reasons. It would pop up over every cell of a busy entry grid, including those whose value is fully readable. It would show the raw value rather than the converted one unless every converter were repeated. And it would add one more live binding per cell for something that is rarely looked at.

Instead the factory gives the text block a constant placeholder tooltip and a ToolTipOpening handler. WPF raises that event only when the ToolTip property is not null, so the placeholder is needed, but the user never sees it: the handler either replaces it or marks the event as handled, which stops the tooltip. Reading the text at opening time also suits cells that the grid reuses for other rows, since each opening builds fresh content from whatever the cell shows at that moment.

The handler takes its text from the text block itself, so the tooltip matches what the cell displays, number and date formatting included. It uses the cell's own font size, which keeps it legible on screens with larger text. It wraps at 400 units, because a long remark as a single line could run across the whole screen. A tooltip element cannot be shared between cells through the factory, which is another reason to create it in the handler.

To decide whether text is clipped, I measure a detached text block with the same text, padding and font settings against unlimited space. Calling Measure on the live element with infinite space would be shorter, but it disturbs the layout state of a cell on screen merely because the mouse passes over it. The detached block gets an explicit null style so that an application-wide text block style cannot add a margin or a width to the result.

Take a column with warp "N" and a cell 100 units wide holding a reference whose natural width is 150. Today the last 50 units are missing and hovering does nothing. With the new branch the cell ends in an ellipsis, the check compares 150 with 100.5 and reports clipping, and the tooltip carries the whole reference. If the value needs only 60 units, 60 is not greater than 100.5, the event is marked handled, and the cell looks and behaves as it does now. The half unit of tolerance absorbs layout rounding, so a value that just fits does not trigger a tooltip.

Height needs more care. A value with a line break shows only its first line in a fixed-height row, and its width may fit perfectly, so a width check alone would miss it. If two lines need 30 units and the row is 20 high, the height comparison reports clipping. I apply that comparison only when the text contains a line break, because a large font in a tight row can exceed the row height slightly on a single line, and such a cell would otherwise offer a tooltip for text that is already readable. Trailing white space is trimmed before measuring, so a stray break at the end of a value does not count as a hidden line.

An empty cell measures no wider than itself and contains no line break, so it never opens an empty tooltip box. Failures inside the handler go through ShowException, as they do elsewhere in this class, and the event is marked handled so that the placeholder does not appear. Columns with warp "Y" never reach the helper and keep their present look.

The signature of CreateCellTemplate does not change, and GSValidatation calls it with the row and the window as before, so its columns pick up the behaviour without further work. Many windows use a separate overload that takes a DataColumn. That one is not affected, and its cells stay as they are; extending the idea there would be a decision of its own. The new members are private, so they add nothing to what the classes derived from CommonFunctions can see.

Two things still have to be checked in the running program. If a row or the grid carries its own tooltip, the one on the text block takes precedence over it, even when the handler suppresses the opening. And if the windows use a text formatting mode other than the default, the measured width may differ slightly from the drawn one, which could matter for values within a unit or so of the limit.

A test should build templates for warp "N", a missing warp column and "Y", and confirm that only the first two have trimming and a tooltip. It should then lay out a narrow cell and a wide cell with the same value and confirm that clipping is reported only for the narrow one. A two-line value in a fixed-height row should be reported, while a single line in a font taller than the row should not. A numeric column is worth a case as well, so that the tooltip is pinned to the formatted text and not to the raw value.

@@ -8,7 +8,9 @@
  * read here: the doubleFontSize base size, objPageCurrent for a button style, and five cached
  * brush fields that are filled on the first text-block column built with a non-null window. Click,
  * Checked and Unchecked handlers from the same class are attached to the generated buttons and
- * check boxes, so every cell built from the template reports back through them.
+ * check boxes, so every cell built from the template reports back through them. Text blocks that
+ * do not wrap also get a ToolTipOpening handler, defined in this file, which offers the full text
+ * whenever the cell cuts it off.
  */
 using System;
 using System.Windows;
@@ -31,6 +33,16 @@
     public partial class CommonFunctions
     {
         #region New Codes for DataGrid
+
+        // WPF raises ToolTipOpening only for a non-null ToolTip, so cells start with this value. It
+        // is never displayed: the handler replaces it or cancels the tooltip.
+        private const string stringCellToolTipPlaceholder = "...";
+
+        // Widest a cell tooltip may become before its text wraps onto another line.
+        private const double doubleCellToolTipMaxWidth = 400;
+
+        // Allowance for layout rounding, so text that just fits is not taken as clipped.
+        private const double doubleCellToolTipTolerance = 0.5;
 
         /// <summary>
         /// Tests the column metadata in a fixed order and takes the first match. ColumnName equal
@@ -39,7 +51,8 @@
         /// FrameworkElementFactory trees and sets the root as the template's VisualTree, so every
         /// element is created per cell when the grid instantiates the template. Any exception, such
         /// as a missing column in the row or a null window Tag where it is read unchecked, is shown
-        /// through ShowException and yields null rather than a template.
+        /// through ShowException and yields null rather than a template. Text blocks that do not
+        /// wrap end in an ellipsis when the value is too long, and show it in full as a tooltip.
         /// </summary>
         public static DataTemplate CreateCellTemplate(DataRow objDataRow, System.Windows.Window objPageInstance)
         {
@@ -370,7 +383,8 @@
                     objFrameworkElement.SetValue(TextBlock.TextProperty, dataBinding);
 
                     // A fixed row height is set only when warp is missing, empty or "N"; for other
-                    // values the height stays automatic so wrapped text can grow the row.
+                    // values the height stays automatic so wrapped text can grow the row. Lines
+                    // hidden by the fixed height are covered by the tooltip attached further down.
                     if (!objDataRow.Table.Columns.Contains("warp") || objDataRow["warp"].ToString().Length == 0 || objDataRow["warp"].ToString() == "N")
                     {
                         if (objPageInstance != null && objPageInstance.Tag != null)
@@ -497,6 +511,12 @@
                         {
                             objFrameworkElement.SetValue(TextBlock.TextWrappingProperty, System.Windows.TextWrapping.Wrap);
                         }
+                        else
+                        {
+                            // Unwrapped text can be cut off by the cell, so it is marked with an
+                            // ellipsis and the full value is offered as a tooltip.
+                            SetClippedCellTextToolTip(objFrameworkElement);
+                        }
 
                         // The Tag holds the bound column name so handlers can identify the source
                         // field.
@@ -616,6 +636,78 @@
                 dataBinding = null;
             }
         }
+
+        /// <summary>
+        /// Makes an unwrapped cell text end in an ellipsis when it does not fit and attaches the
+        /// handler that shows the full text on hover.
+        /// </summary>
+        private static void SetClippedCellTextToolTip(FrameworkElementFactory objTextFactory)
+        {
+            objTextFactory.SetValue(TextBlock.TextTrimmingProperty, System.Windows.TextTrimming.CharacterEllipsis);
+            objTextFactory.SetValue(FrameworkElement.ToolTipProperty, stringCellToolTipPlaceholder);
+            objTextFactory.AddHandler(FrameworkElement.ToolTipOpeningEvent, new ToolTipEventHandler(CellTextBlock_ToolTipOpening));
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the text the cell shows at this moment, so converted values
+        /// appear as formatted. Marking the event as handled keeps the tooltip closed when the
+        /// text already fits.
+        /// </summary>
+        private static void CellTextBlock_ToolTipOpening(object sender, ToolTipEventArgs e)
+        {
+            try
+            {
+                TextBlock objTextBlock = sender as TextBlock;
+
+                if (objTextBlock == null || !IsCellTextClipped(objTextBlock))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
+                TextBlock objToolTipText = new TextBlock();
+                objToolTipText.Text = objTextBlock.Text;
+                objToolTipText.FontSize = objTextBlock.FontSize;
+                objToolTipText.TextWrapping = System.Windows.TextWrapping.Wrap;
+                objToolTipText.MaxWidth = doubleCellToolTipMaxWidth;
+
+                objTextBlock.ToolTip = objToolTipText;
+            }
+            catch (Exception objException)
+            {
+                e.Handled = true;
+                ShowException(objException);
+            }
+        }
+
+        /// <summary>
+        /// Compares the natural size of the text with the size the cell gives it. A detached text
+        /// block is measured, so the layout of the cell on screen is not disturbed.
+        /// </summary>
+        private static bool IsCellTextClipped(TextBlock objTextBlock)
+        {
+            TextBlock objMeasure = new TextBlock();
+            // An explicit null keeps an application-wide TextBlock style out of the measurement.
+            objMeasure.Style = null;
+            objMeasure.Text = objTextBlock.Text.TrimEnd();
+            objMeasure.Padding = objTextBlock.Padding;
+            objMeasure.FontFamily = objTextBlock.FontFamily;
+            objMeasure.FontSize = objTextBlock.FontSize;
+            objMeasure.FontStyle = objTextBlock.FontStyle;
+            objMeasure.FontWeight = objTextBlock.FontWeight;
+            objMeasure.FontStretch = objTextBlock.FontStretch;
+            objMeasure.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            if (objMeasure.DesiredSize.Width > objTextBlock.ActualWidth + doubleCellToolTipTolerance)
+            {
+                return true;
+            }
+
+            // Height counts only for text with line breaks; a large font may exceed a fixed row
+            // slightly on a single line that is still readable.
+            return objMeasure.Text.IndexOfAny(new char[] { '\r', '\n' }) >= 0
+                && objMeasure.DesiredSize.Height > objTextBlock.ActualHeight + doubleCellToolTipTolerance;
+        }
         #endregion
     }
 }
